Courses whose registration end date is the fixed far-future date are "always-open" (상시) courses. Several display strings already switch to an always-open form for them, but the record has no way to simply say whether a course is always-open. Any page that wants to show a 상시 badge or hide a date range has to compare the formatted end date with the magic date string itself, and each display property repeats that same comparison. Please expose a 1/0 `isalways` flag on the course record, like `isnewcm` and `isrequesting`. The existing display strings should use that one rule and return exactly what they return today.

The always-open rule appears five times in this record. `rsrename`, `ssseterm`, `sssetermname`, `sssename` and `sssename2` each compare `this.retimeymd` with the literal "2099-12-31" and then pick their own always-open output. `rsrename` prints a 상시 label with the day count from `rsretimeToDay`. `ssseterm` converts `studydays` to an int. `sssetermname` prints `studydays` with a day suffix. `sssename` prints a bare 상시. `sssename2` returns an empty string. The rule is real and central to the record, but it is never exposed as a value. The comment on `retimeymd` even has to list the five properties that silently depend on its format.

Because no flag exists, a caller that only wants to know "is this course always-open?" has to repeat the string comparison, or guess from the output of one of the display strings. Those outputs differ from each other, and one of them (`sssename2`) is empty in the always-open case, so they are poor stand-ins for a yes/no answer. The record already uses an int 1/0 style for yes/no facts derived from the dates: `isnewcm` and `isrequesting` both work this way. An always-open flag belongs next to them.

I plan to add a read-only `isalways` property. It returns 1 when `retimeymd` equals "2099-12-31" and 0 otherwise. It follows the `isnewcm` layout: a summary comment in the same short Korean form, a get block, and a comment explaining the rule. I then point the five existing conditions at `this.isalways == 1` instead of the string literal. Since the flag is defined by exactly the comparison it replaces, each of those properties gives the same result for every input. The only caller-visible difference is the new property itself.

I considered comparing `retime.Value.Date` with a `DateTime` for 2099-12-31 instead of going through the formatted string. That would be tidier, but it is not guaranteed to be equivalent. `retimeymd` formats with `ToString("yyyy-MM-dd")` under the current culture, and the existing checks have always matched on that text. Switching to a date comparison could quietly change which records count as always-open on a server with a different calendar setting. Keeping the flag defined through `retimeymd` means the behaviour cannot drift. The `retimeymd` comment can then say plainly that `isalways` is the single consumer of that format, and that the five display properties depend on it through the flag.

I also considered a `const` holding the date string. A single property already gives the literal one home. A public flag also serves view code, which a private constant would not. So the property is enough.

Edge cases follow from the definition. A null `retime` makes `retimeymd` the empty string, so `isalways` is 0, the same as the old comparisons, which were false for null. The time of day on `retime` does not matter, because only the formatted date is compared. For example, a `retime` of 2099-12-31 23:59 gives "2099-12-31" and therefore 1. The flag says nothing about `rstime`, and I keep it that way, because the old checks ignored `rstime` as well. `isrequesting` and `isnewcm` stay exactly as they are. Whether an always-open course should count as accepting requests is a separate question, and changing it would change results callers rely on.

Two examples. Take `retime` 2099-12-31 00:00, `rstime` 2024-01-01 and `studydays` 30. Today `rsrename` gives "상시 (27758일)" (the day difference between the two dates), `ssseterm` gives 30, `sssetermname` gives "30 일", `sssename` gives "상시" and `sssename2` gives "". With the change, every one of these stays identical, and `isalways` reads 1.

Now take `retime` 2024-03-01, `rstime` 2024-01-01, `sstime` 2024-03-10 and `setime` 2024-03-12. `isalways` is 0, and `rsrename` still gives "2024-01-01 ~ 2024-03-01". `ssseterm` still gives 3, and `sssename` still gives "24.03.10~24.03.12".

Some comments become wrong or misleading and need updating. The `retimeymd` summary describes "the fixed end-date checks below". The `rsrename` summary talks about "the fixed end-date string". The inline comments in `ssseterm`, `sssename` and `sssename2` say "in the fixed end-date case". I reword each of these to refer to `isalways` being 1, so a reader finds one definition instead of five. The `sssetermname` comment only says it makes the same choice as `ssseterm`, so it stays correct. The note on `sssename3` that it ignores the fixed end-date case also remains true, because that property never checked the flag.

A test should pin down four things. First, `isalways` is 1 for a `retime` on 2099-12-31 at any time of day, and 0 for null and for any other date, including 2099-12-30 and 2100-01-01. Second, for a table of records mixing always-open and dated courses, the five display properties return the same strings and ints as before. Third, for an always-open record with null `studydays`, `ssseterm` is 0 and `sssetermname` is "0 일". Fourth, the flag does not depend on `rstime`, `sstime` or `setime` being set.

@@ -67,16 +67,30 @@
         }
 
         /// <summary>
-        /// This dashed format is the one the fixed end-date checks below compare against. Changing
-        /// it would change the results of rsrename, ssseterm, sssetermname, sssename and sssename2.
+        /// This dashed format is the one isalways compares against. Changing it would change
+        /// isalways and, through it, the results of rsrename, ssseterm, sssetermname, sssename and
+        /// sssename2.
         /// </summary>
         public string retimeymd { get { return this.retime == null ? "" : this.retime.Value.ToString("yyyy-MM-dd"); } }
         /// <summary>
-        /// Has three cases. The fixed end-date string gives an always-open label with the day count
+        /// 상시강좌 인지 1/0
+        /// </summary>
+        public int isalways
+        {
+            get
+            {
+                // Returns 1 only when retime formats to the fixed end-date string that marks an
+                // always-open course. A null retime gives an empty retimeymd and so 0, and the time
+                // of day on retime is ignored because only the formatted date is compared.
+                return (this.retimeymd == "2099-12-31") ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Has three cases. When isalways is 1 it gives an always-open label with the day count
         /// from rsretimeToDay. Otherwise, if either date is set, both are printed with the missing
         /// side left blank, as in " ~ end". If neither is set, the result is empty.
         /// </summary>
-        public string rsrename { get { return this.retimeymd == "2099-12-31" ? string.Format("상시 ({0}일)", this.rsretimeToDay) : (this.rstime != null || this.retime != null ? string.Format("{0} ~ {1}", (this.rstime == null ? "" : this.rstime.Value.ToString("yyyy-MM-dd")), (this.retime == null ? "" : this.retime.Value.ToString("yyyy-MM-dd"))) : ""); } }
+        public string rsrename { get { return this.isalways == 1 ? string.Format("상시 ({0}일)", this.rsretimeToDay) : (this.rstime != null || this.retime != null ? string.Format("{0} ~ {1}", (this.rstime == null ? "" : this.rstime.Value.ToString("yyyy-MM-dd")), (this.retime == null ? "" : this.retime.Value.ToString("yyyy-MM-dd"))) : ""); } }
         /// <summary>
         /// Days between the two dates, across years. Example: Jan 1 to Mar 1 of the same year gives
         /// 59. Empty unless both dates are set.
@@ -122,9 +136,9 @@
             {
                 // Counts days inclusively: the same start and end instant gives 1, and exactly a
                 // week apart gives 8. Convert.ToInt32 rounds TotalDays to even, so a 2.5-day gap
-                // becomes 2 before the 1 is added. In the fixed end-date case studydays is
-                // converted instead, and a null studydays becomes 0.
-                return ((this.retimeymd == "2099-12-31") ? Convert.ToInt32(this.studydays)
+                // becomes 2 before the 1 is added. When isalways is 1, studydays is converted
+                // instead, and a null studydays becomes 0.
+                return ((this.isalways == 1) ? Convert.ToInt32(this.studydays)
                     : ((this.sstime == null) || (this.setime == null)) ? 0
                     : Convert.ToInt32((this.setime.Value - this.sstime.Value).TotalDays) + 1);
             }
@@ -136,7 +150,7 @@
                 // Makes the same three-way choice as ssseterm, but as text: studydays with a day
                 // suffix (a null studydays gives 0), a dashed span without spaces, or an empty
                 // string.
-                return ((this.retimeymd == "2099-12-31") ? Convert.ToInt32(this.studydays) + " 일"
+                return ((this.isalways == 1) ? Convert.ToInt32(this.studydays) + " 일"
                     : (this.sstime != null || this.setime != null) ? string.Format("{0}~{1}", (this.sstime == null ? "" : this.sstime.Value.ToString("yyyy-MM-dd")), (this.setime == null ? "" : this.setime.Value.ToString("yyyy-MM-dd"))) : "");
             }
         }
@@ -144,9 +158,9 @@
         {
             get
             {
-                // Uses two-digit years. In the fixed end-date case it returns a fixed always-open
-                // label instead of a day count.
-                return this.retimeymd == "2099-12-31" ? "상시"
+                // Uses two-digit years. When isalways is 1 it returns a fixed always-open label
+                // instead of a day count.
+                return this.isalways == 1 ? "상시"
                     : (this.sstime != null || this.setime != null) ? string.Format("{0}~{1}", (this.sstime == null ? "" : this.sstime.Value.ToString("yy.MM.dd")), (this.setime == null ? "" : this.setime.Value.ToString("yy.MM.dd"))) : "";
             }
         }
@@ -154,9 +168,9 @@
         {
             get
             {
-                // Same as sssename but with four-digit years, and it returns an empty result in
-                // the fixed end-date case.
-                return this.retimeymd == "2099-12-31" ? ""
+                // Same as sssename but with four-digit years, and it returns an empty result when
+                // isalways is 1.
+                return this.isalways == 1 ? ""
                     : (this.sstime != null || this.setime != null) ? string.Format("{0}~{1}", (this.sstime == null ? "" : this.sstime.Value.ToString("yyyy-MM-dd")), (this.setime == null ? "" : this.setime.Value.ToString("yyyy-MM-dd"))) : "";
             }
         }
